Switching levels is not safe when the requested level cannot be loaded. The current level number is updated before the map prefab is even fetched, so a level number below 1, a missing map prefab or a missing Game/Map node makes the load fail partway. The old map stays on screen, but the game now believes it is on the broken level. Replay then retries the broken level, and NextGame skips past it. A level that cannot be loaded should be refused with a clear error, leaving the current map and current level number exactly as they were.

LoadLeve first checks the upper bound against LeveUIControl.maxLeve and shows the TG panel in that case. Past that check it assigns dicLeve right away, before it has done anything. Only then does it load "Prefab/Map" + nLeve from Resources, instantiate the result, look up Game/Map with GameObject.Find and read its transform. It tears down every existing child through GetComponent<OperationControl>().DestroyInit(), then parents the new map. None of those steps is checked. If Resources.Load returns null, Instantiate throws. If Game/Map is not in the scene, reading .transform on null throws. If a child of the map node has no OperationControl, DestroyInit is called on null and throws.

The cause is ordering, not just missing checks. By the time any of these throw, dicLeve already holds the new number. The failure leaves the game in a mixed state: the old map is still there, but the level counter has moved on. Everything else reads that counter. UIControy bases NextGame and Replay on dicLeve (NextGame loads dicLeve + 1) and the saved maximum on dicLeve + 1. The help hand and the analytics call are skipped for that load, but the next load goes from the wrong base.

Two concrete cases show the effect. Say dicLeve is 3 and something calls LoadLeve(0). Today 0 is not above maxLeve, so dicLeve becomes 0, "Prefab/Map0" is probably absent, and Instantiate throws with map 3 still shown. Replay then retries 0 and throws again, while NextGame jumps to 1. With the change, LoadLeve(0) logs an error and returns, dicLeve stays 3, and Replay reloads map 3. The second case is dicLeve 6 with Map7 missing from Resources. Today NextGame sets dicLeve to 7 and throws, and a second NextGame lands on 8, silently skipping a level. With the change, both calls log the missing prefab and dicLeve stays 6.

The fix I want is to make the load all-or-nothing. Every check that can refuse the level runs before anything in the scene or in dicLeve changes:
- the new lower bound of 1
- the prefab lookup
- the map root lookup

dicLeve is assigned only once the new map is parented and placed, just before the help hand and UmengGameExample.SetLeve. Those two calls still receive nLeve as before. A successful load therefore ends in the same state as today.

I could wrap the existing body in a try/catch and put dicLeve back on failure. That would still tear down or half-create objects before the exception, and it hides real bugs inside DestroyInit. Checking up front is cheaper and keeps the message specific. For the lower bound I refuse instead of clamping to 1. Clamping would silently start a different level than the caller asked for, while refusing matches what the upper bound already does: it leaves dicLeve alone.

The teardown moves into its own small method, which also fixes two weaknesses in the loop:
- A child without OperationControl is destroyed directly instead of throwing.
- The loop walks backwards from childCount - 1. DestroyInit most likely destroys with a deferred Destroy, where forward order is harmless. If it ever removes the child from its parent immediately, a forward loop would skip every other map. Walking backwards is safe either way.

The only visible difference is that when several maps are present they are torn down last-first. In practice only one map is there.

I keep the original order of instantiate, tear down old children, then parent. The comment on the teardown relies on it: the new map is not yet under Game/Map, so the loop cannot reach it. It also keeps DestroyInit running after the new map's Awake, as today, in case the two interact. The root lookup moves into a helper that logs which node is missing and returns null, so LoadLeve can stop before instantiating anything. The "加载关卡" log stays, but now prints only for a level that actually passes the checks. The new error messages follow the file's habit of Chinese log text.

Behaviour for valid input stays the same. GameStart, NextGame and Replay still route through LoadLeve unchanged. A level above maxLeve still shows the TG panel without touching dicLeve, so the existing expectation that LoadLeve(21) leaves dicLeve at 4 still holds. The help hand logic keyed on nLeve == 1 is untouched, and so is the analytics call. InitData needs nothing. The header comment and the comment at the top of LoadLeve both need to say that an unloadable level is refused and leaves dicLeve and the current map alone. The teardown comment needs rewording because the teardown now lives in a separate method.

A test should pin down the following:
- After loading level 3, LoadLeve(0) and LoadLeve(-1) leave dicLeve at 3 and one map under Game/Map.
- Requesting a level number within maxLeve that has no prefab leaves dicLeve and the existing map unchanged, and a following Replay reloads the old level.
- A stray child without OperationControl under Game/Map is cleared instead of aborting the load.
- The existing checks on NextGame, Replay and the past-the-end case still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads levels by number and tracks the current one: GameStart, NextGame and Replay all go through
  * LoadLeve, which swaps the map prefab under Game/Map, shows the help hand only on level 1 and
- * passes the level to UmengGameExample.
+ * passes the level to UmengGameExample. A level that cannot be loaded (a number below 1, a missing
+ * map prefab or a missing Game/Map node) is refused before anything is touched, so the current map
+ * and dicLeve stay as they were.
  */
 using UnityEngine;
 
@@ -33,30 +35,40 @@
     public void LoadLeve(int nLeve)
     {
         // A number past LeveUIControl.maxLeve shows the TG panel and leaves dicLeve unchanged, so
-        // NextGame from the last level shows that panel again.
+        // NextGame from the last level shows that panel again. Any other level that cannot be
+        // loaded is refused before the current map or dicLeve is touched.
         if (nLeve > LeveUIControl.maxLeve)
         {
             UIControy.nInstace.TGPanelShow();
             return;
         }
-        dicLeve = nLeve;
+        if (nLeve < 1)
+        {
+            Debug.LogError("关卡编号无效:" + nLeve);
+            return;
+        }
+        GameObject nMap = Resources.Load("Prefab/Map" + nLeve) as GameObject;
+        if (nMap == null)
+        {
+            Debug.LogError("找不到关卡预制体:Prefab/Map" + nLeve);
+            return;
+        }
+        Transform nFather = FindMapRoot();
+        if (nFather == null)
+        {
+            return;
+        }
         Debug.Log("加载关卡:" + nLeve);
-        GameObject nMap = Resources.Load("Prefab/Map" + nLeve) as GameObject;
         GameObject showMap = Instantiate(nMap);
-        Transform nFather = GameObject.Find("Game/Map").transform;
-        // Old maps are torn down through their OperationControl before the new map is parented, so
-        // the loop never reaches the new one.
-        if (nFather.childCount > 0)
-        {
-            for (int i = 0; i < nFather.childCount; i++)
-            {
-                nFather.GetChild(i).GetComponent<OperationControl>().DestroyInit();
-            }
-        }
+        // Old maps are torn down before the new map is parented, so the teardown never reaches the
+        // new one.
+        ClearMaps(nFather);
         showMap.transform.SetParent(nFather);
         showMap.transform.localPosition = Vector3.zero;
         showMap.transform.localScale = new Vector3(1, 1, 1);
 
+
+        dicLeve = nLeve;
 
         if (nLeve == 1)
         {
@@ -70,6 +82,43 @@
         UmengGameExample.nInstace.SetLeve(nLeve);
 
 
+    }
+
+    /// <summary>
+    /// Looks up the Game/Map node that holds the current map, or logs and returns null if the
+    /// scene has none.
+    /// </summary>
+    private Transform FindMapRoot()
+    {
+        GameObject nRoot = GameObject.Find("Game/Map");
+        if (nRoot == null)
+        {
+            Debug.LogError("找不到地图节点:Game/Map");
+            return null;
+        }
+        return nRoot.transform;
+    }
+
+    /// <summary>
+    /// Tears down every map under nFather. Maps with an OperationControl go through DestroyInit,
+    /// anything else is destroyed directly. Walks backwards so a child leaving the parent at once
+    /// does not make the loop skip the next one.
+    /// </summary>
+    private void ClearMaps(Transform nFather)
+    {
+        for (int i = nFather.childCount - 1; i >= 0; i--)
+        {
+            Transform nChild = nFather.GetChild(i);
+            OperationControl nOperation = nChild.GetComponent<OperationControl>();
+            if (nOperation != null)
+            {
+                nOperation.DestroyInit();
+            }
+            else
+            {
+                Destroy(nChild.gameObject);
+            }
+        }
     }
 
     /// <summary>
